When settings.json does not parse, LoadOrRecover is meant to hand back defaults so the launcher can start. If the damaged file cannot be moved aside, for instance because another program holds it open for a moment, the exception escapes and no defaults are returned. Two recoveries within the same second also keep only the later damaged copy. A damaged file should never stop the settings fallback: a short lock should be waited out, a lasting failure should be noted in the recovery log and still give defaults, and each damaged copy moved aside should survive.

LoadOrRecover exists to give its caller usable settings whatever state the file is in. In the branch for a file that does not parse, it builds a timestamped name, calls File.Move, writes a recovery note and then creates normalized defaults. The move comes before everything else and nothing guards it, so the fallback depends on a file operation that can itself fail.

An exception thrown inside a catch block is not picked up by a sibling catch of the same try. The SettingsLoadException handlers therefore offer no protection, and they would not match an IOException or UnauthorizedAccessException anyway. The raw exception leaves LoadOrRecover, no note is written and no AppSettings comes back. The application takes its startup settings from this call, so the failure lands at the worst moment, probably before any window can explain it.

The situation is not far-fetched. On Windows a file can be readable while a rename is refused, because another process opened it with read sharing but without delete sharing. A backup tool, an indexer or an editor can do that. Reading then works, parsing fails, and the move throws. A folder that permits reading but not renaming gives the same result through UnauthorizedAccessException, and that condition lasts across launches.

The second weakness sits in the same call. The name has one-second resolution and the move passes overwrite: true, which the existing comment openly admits lets a later recovery replace an earlier copy. The point of moving the file aside is to keep what the user had, so losing one copy to another defeats it. It is rare, but it belongs to the same step and costs little to put right there.

I put the move in its own method, MoveCorruptAside, which returns the wording for the log rather than throwing. An IOException is retried on the delays already declared for reads, so a brief lock gets up to four tries and about 350 ms of waiting. Once those run out, or at once on UnauthorizedAccessException, it returns a phrase saying the file could not be moved, with the message. Access rights rarely change within a third of a second, so waiting on them would only slow the start. I also stop retrying when the settings file no longer exists, since another instance has then probably moved it already.

For the name, I look for a free one by adding a number after the timestamp, and I pass overwrite: false. The existence check alone leaves a small gap in which another process can take the name. Refusing to overwrite closes it: the move then fails with an IOException, and the next try looks for a free name again. That is why the name is chosen inside the loop and not once before it. Finer timestamps would make a clash less likely without ruling it out, and they would change the look of every copy's name.

Copying the file when the move fails is tempting, since the contents are evidently readable. I decide against it because the damaged original would remain, and every later start would parse it, fail and leave one more copy. The cost of my choice is that a damaged file left in place can be replaced by a later successful save. I accept that, because the launcher at least runs and the log records why no copy was kept.

Take a file containing only an opening brace, recovered at 10:15:30 UTC on 4 March 2025. With no obstacle, both the present and the new code move it to settings.json.corrupt-20250304-101530 and log the same sentence. If a second damaged file is recovered in that same second, the present code overwrites the first copy, while the new code moves the second to settings.json.corrupt-20250304-101530-2. If the file stays locked against renaming, the present code throws IOException out of LoadOrRecover. The new code waits through the delays, logs that the file could not be moved aside, and returns defaults.

Callers passing through the ordinary recovery see no difference in the settings returned, the first copy's name or the log text. What they may notice is a short pause while a lock persists, and a damaged settings.json still present afterwards. In that last case a direct call to Load keeps failing until the file is replaced, so whichever code calls it later in the run still has to cope with SettingsLoadException. The comments that promise an unconditional move need to say that it is an attempt.

Tests should pin three things. With settings.json held open for shared reading but not deletion, on Windows, LoadOrRecover returns defaults, the file is still there and the log names the failed move. With the handle released shortly after the call begins, the file ends up aside. And two damaged files recovered in quick succession leave two copies with their own contents, whether or not the clock ticks over between them.

@@ -1,10 +1,10 @@
 /*
  * Loads and saves launcher settings and a download state as JSON files in the app data directory.
  * A settings read retries briefly on I/O errors and wraps its failures in SettingsLoadException.
- * LoadOrRecover turns those failures into defaults, moving an unparseable file aside and writing a
- * line to a recovery log. Before the full read, the schema version is probed to choose serializer
- * options, so older documents still accept the old preset name. Saves write a temporary file and
- * then move it over the target, and Save raises SettingsChanged afterwards.
+ * LoadOrRecover turns those failures into defaults, moving an unparseable file aside when it can
+ * and writing a line to a recovery log. Before the full read, the schema version is probed to
+ * choose serializer options, so older documents still accept the old preset name. Saves write a
+ * temporary file and then move it over the target, and Save raises SettingsChanged afterwards.
  */
 using System.IO;
 using System.Text;
@@ -24,7 +24,7 @@
 
     /// <summary>
     /// True only when the wrapped failure is a JSON parse error, and LoadOrRecover uses it to
-    /// choose between moving the file aside and leaving it in place.
+    /// choose between trying to move the file aside and leaving it in place.
     /// </summary>
     public bool IsCorrupt => InnerException is JsonException;
 }
@@ -47,7 +47,7 @@
 
     /// <summary>
     /// Three delays allow up to four reads, about 350 ms of waiting in total before the I/O error
-    /// is reported.
+    /// is reported. Moving an unparseable file aside is retried on the same delays.
     /// </summary>
     private static readonly TimeSpan[] ReadRetryDelays =
     {
@@ -76,8 +76,9 @@
 
     /// <summary>
     /// Loads the settings and falls back to defaults. A settings.json that does not parse is
-    /// moved aside first; one that cannot be read is left in place. Either case is noted in the
-    /// recovery log, and nothing is saved.
+    /// moved aside first, without replacing an earlier copy; if the move fails, defaults are
+    /// returned all the same. One that cannot be read is left in place. Every case is noted in
+    /// the recovery log, and nothing is saved.
     /// </summary>
     public AppSettings LoadOrRecover()
     {
@@ -87,14 +88,11 @@
         }
         catch (SettingsLoadException e) when (e.IsCorrupt)
         {
-            // The timestamp has one-second resolution, and overwrite lets a second recovery in the
-            // same second replace the earlier copy.
-            var corrupt = $"{_settingsPath}.corrupt-{DateTime.UtcNow:yyyyMMdd-HHmmss}";
             // With the file moved away, the next Load finds no settings and starts from defaults
-            // instead of failing again.
-            File.Move(_settingsPath, corrupt, overwrite: true);
+            // instead of failing again. A failed move must not keep this run from its defaults.
+            var outcome = MoveCorruptAside();
             AppendRecoveryLog($"settings.json did not parse ({e.InnerException!.Message}); " +
-                              $"moved to {Path.GetFileName(corrupt)} and started from defaults");
+                              $"{outcome} and started from defaults");
 
             var recovered = new AppSettings();
             recovered.Normalize();
@@ -110,6 +108,45 @@
             failSafe.Normalize();
             return failSafe;
         }
+    }
+
+    /// <summary>
+    /// Tries to move the unparseable settings file aside and returns what happened, worded for
+    /// the recovery log. I/O and access errors are reported in that text and never thrown.
+    /// </summary>
+    private string MoveCorruptAside()
+    {
+        int attempt = 0;
+        while (true)
+        {
+            // Chosen anew on each try, in case another process has just taken the name.
+            var corrupt = FirstFreePath(
+                $"{_settingsPath}.corrupt-{DateTime.UtcNow:yyyyMMdd-HHmmss}");
+            try
+            {
+                File.Move(_settingsPath, corrupt, overwrite: false);
+                return $"moved to {Path.GetFileName(corrupt)}";
+            }
+            catch (IOException) when (attempt < ReadRetryDelays.Length && File.Exists(_settingsPath))
+            {
+                // Another program may hold the file open for a moment.
+                Thread.Sleep(ReadRetryDelays[attempt]);
+                attempt++;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                return $"could not be moved aside ({e.Message})";
+            }
+        }
+    }
+
+    // The timestamp has one-second resolution, so a second copy in the same second gets "-2".
+    private static string FirstFreePath(string path)
+    {
+        var candidate = path;
+        for (int n = 2; File.Exists(candidate); n++)
+            candidate = $"{path}-{n}";
+        return candidate;
     }
 
     private AppSettings ReadSettingsFile()
